The crash tests treat the world tags as interchangeable but never check that. Only "1world" is shown to take a life on an ordinary crash. "3world" appears only on the last life, and "2world" only while the hero is immune. A tag the collision code forgot would still pass every test. I want the crash, last-life and VR end-screen cases to run once for each world tag. I also want coverage that no tag costs a life during spawn immunity, and that a protector hit on the last life never ends the game.

Right now each crash scenario is tied to one literal tag. The revive test sends Hit("1world") for the first crash. The last-life test sends Hit("3world"). The VR end-screen test again sends Hit("1world"). The only "2world" hit lands while DeadMan.immo is set, and the test expects it to take no life. So "2world" is never shown to take a life at all. "3world" is only shown to end a game on the last life, never to cost a life earlier. The collision code could drop "2world" from its check and the suite would stay green.

The cheapest way to close that gap is to turn these three Facts into Theories with one InlineData per world tag, and pass the tag through to Hit. xUnit is already imported, so Theory and InlineData need nothing new. Every assertion in those tests stays exactly as it is. Each one now has to hold for "1world", "2world" and "3world" instead of for one tag.

I considered writing a separate small test per tag that only checks collision.lifes drops from 3 to 2. That is weaker. The revive test also pins down the camera shake, the bone turning non-kinematic, Magnet.durLeft cleared to 0, the brake restored to 100 and the checkpoint position. A tag that takes a life but skips the revive path should fail too. Reusing the full scenarios catches that.

One thing has to change in Hit first. It names the wall "wall " + tag, and its comment says the tag keeps walls from several calls in one test apart. Once the revive test runs with tag "2world", its later immunity check calls Hit("2world") again. Two walls named "wall 2world" would then exist side by side. To keep the promise in that comment, I give Hit a static counter and put a running number after the tag. The tag stays in the name. The wall's tag, its BoxCollider and the OnTriggerEnter send to "health-collider" are unchanged. I also reword the comment so it no longer credits the tag alone.

Here is an example. With tag "2world" in the revive case, today's naming gives two objects both called "wall 2world". With the counter they get the same prefix and different trailing numbers. The counter is static and never reset, so the exact numbers depend on test order. Nothing looks walls up by name, so only their being distinct matters.

The last-life test keeps its prefs setup and its score of 150. It still expects 150 to replace slot 10's 100 in TopTen, to appear once in PrevGames, and Nfly to go from 4 to 6. Only the tag sent to Hit varies. With "3world" the run is what it is today. With "1world" or "2world" the same top ten of 1000 down to 200 plus 150 must come out. The VR test still expects the end screen, timeScale 0 and 12345 in the top ten exactly once, now after each of the three tags.

I also add two cases that none of the current tests touch. The first covers spawn immunity. Run is built to skip past it: it sets GameLoad.decay to 5, starts the run and advances five seconds. The pause test already starts with RunTests.Run() alone, to send a signal before loading ends. I do the same and then hit the health collider with each world tag. The hero starts on three lives; the last-life test expects collision.lifes back to 3 after a restart. So for any tag the expectation is that lifes is still 3 and Loop.Errors is empty.

I store the hero in man there as well. The field comment says man is only valid after a Run in the same test. Assigning it keeps that rule honest in case the case grows later.

The second case is a protector hit on the last life. The revive test shows that a protector moves the hero straight to collision.res and costs no life, but only with two lives left. On one life, a protector that went through the life-losing path would end the game. I reuse the prefs of the last-life test, 1000 down to 100 in the ten slots. I make the body kinematic as that test does, set lifes to 1 and trueScore to 150, and set res to (0, -30, 0). After Hit("protector"), the hero must be exactly at res and lifes still 1.

Then three seconds pass, the same wait that lets the last-life test see its score saved. At that point the top ten must still read 1000 down to 100 with no 150 in slot 10, and PrevGames must not contain ",150". Loop.Errors must be empty. If a protector ended the game, 150 would have displaced the 100 just as it does in the last-life test.

The immunity and protector cases are one Theory and one Fact. I keep the protector case a Fact because it is about the protector tag, not about the world tags. I considered folding it into the last-life theory as a fourth InlineData, but that theory asserts a saved score and a restart. A protector row would need every assertion inverted, which makes one test say two opposite things. I put both new cases at the end of the class, after the one-life HUD test, so the existing order is unchanged.

Nothing outside this class changes. Hit, Run and TopTen keep their signatures, and no existing assertion is dropped or loosened. The suite simply runs the crash, last-life and VR end-screen scenarios three times each, plus three immunity rows and the protector case.

@@ -31,11 +31,14 @@
 		return man;
 	}
 
+	// Counts the walls made by Hit, so that walls with the same tag still get different names.
+	static int walls;
+
 	static void Hit(string tag)
 	{
-		// The tag is also in the name, so walls from several Hit calls in one test have different
-		// names.
-		var wall = Scene.Object("wall " + tag, typeof(BoxCollider));
+		// The tag and a running count are in the name, so walls from several Hit calls in one test
+		// have different names even when they share a tag.
+		var wall = Scene.Object("wall " + tag + " " + ++walls, typeof(BoxCollider));
 		wall.tag = tag;
 		GameObject.Find("health-collider").SendMessage("OnTriggerEnter", wall.GetComponent<Collider>());
 	}
@@ -47,8 +50,11 @@
 		foreach (var go in Loop.Objects()) go.SendMessage("OnApplicationPause", true, SendMessageOptions.DontRequireReceiver);
 	}
 
-	[Fact]
-	public void ACrashTakesALifeShakesTheCameraAndTheHeroRevivesAtTheCheckpoint()
+	[Theory]
+	[InlineData("1world")]
+	[InlineData("2world")]
+	[InlineData("3world")]
+	public void ACrashTakesALifeShakesTheCameraAndTheHeroRevivesAtTheCheckpoint(string tag)
 	{
 		Run();
 		// Later the test expects the hero within one unit of this point after the revive, and
@@ -61,7 +67,7 @@
 		var bone = GameObject.Find("bone0").GetComponent<Rigidbody>();
 		// The bone is kinematic until the crash, and the same Hit call turns that off.
 		Assert.True(bone.isKinematic);
-		Hit("1world");
+		Hit(tag);
 		Assert.Equal(2, collision.lifes);
 		Assert.True(CameraShake.deadly);
 		Assert.False(bone.isKinematic);
@@ -98,8 +104,11 @@
 		Assert.Empty(Loop.Errors);
 	}
 
-	[Fact]
-	public void TheLastLifeEndsTheGameSavesTheScoreAndRestarts()
+	[Theory]
+	[InlineData("1world")]
+	[InlineData("2world")]
+	[InlineData("3world")]
+	public void TheLastLifeEndsTheGameSavesTheScoreAndRestarts(string tag)
 	{
 		Run(() =>
 		{
@@ -118,7 +127,7 @@
 		Loop.Frame();
 		int score = ScorebabyEX.score;
 		Assert.Equal(150, score);
-		Hit("3world");
+		Hit(tag);
 		Loop.Run(3);
 		// 150 beats only slot 10's 100, so it takes that slot and 100 drops out.
 		Assert.Equal(new[] { 1000, 900, 800, 700, 600, 500, 400, 300, 200, score }, TopTen());
@@ -159,13 +168,16 @@
 		button.SetActive(false);
 	}
 
-	[Fact]
-	public void InVRTheEndScreenOpensOnceAndAGazeContinuesOrGoesToTheMenu()
+	[Theory]
+	[InlineData("1world")]
+	[InlineData("2world")]
+	[InlineData("3world")]
+	public void InVRTheEndScreenOpensOnceAndAGazeContinuesOrGoesToTheMenu(string tag)
 	{
 		Run(vr: true);
 		collision.lifes = 1;
 		ScorebabyEX.trueScore = 12345;
-		Hit("1world");
+		Hit(tag);
 		Loop.Run(3);
 		Assert.True(VRrestart.Self.Activity);
 		Assert.Equal(0, Time.timeScale);
@@ -331,4 +343,44 @@
 		Assert.True(GuiVR.Self.lifearr[4].activeSelf);
 		Assert.True(GuiVR.Self.unlife5.activeSelf);
 	}
+
+	[Theory]
+	[InlineData("1world")]
+	[InlineData("2world")]
+	[InlineData("3world")]
+	public void NoWorldTagTakesALifeDuringTheSpawnImmunity(string tag)
+	{
+		// Started without Run, so the hit arrives before the spawn immunity is over, and the hero
+		// keeps all three lives.
+		GameLoad.decay = 5;
+		man = RunTests.Run();
+		Hit(tag);
+		Assert.Equal(3, collision.lifes);
+		Assert.Empty(Loop.Errors);
+	}
+
+	[Fact]
+	public void AProtectorHitOnTheLastLifeMovesTheHeroWithoutEndingTheGame()
+	{
+		Run(() =>
+		{
+			// The same slots as the last-life test: 1000 down to 100.
+			for (int i = 1; i <= 10; i++) PlayerPrefs.SetInt("Player Score" + i, 1100 - i * 100);
+		});
+		man.GetComponent<Rigidbody>().isKinematic = true;
+		collision.lifes = 1;
+		ScorebabyEX.trueScore = 150;
+		collision.res = new Vector3(0, -30, 0);
+		// On the last life a protector hit still only moves the hero to res and costs no life.
+		Hit("protector");
+		Assert.Equal(new Vector3(0, -30, 0), man.transform.position);
+		Assert.Equal(1, collision.lifes);
+		// Three seconds are enough for an ended game to save its score, and none is saved: slot 10
+		// keeps its 100 and PrevGames has no 150.
+		Loop.Run(3);
+		Assert.Equal(1, collision.lifes);
+		Assert.Equal(new[] { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100 }, TopTen());
+		Assert.DoesNotContain(",150", PlayerPrefs.GetString("PrevGames"));
+		Assert.Empty(Loop.Errors);
+	}
 }
